A trade ship's cargo mix follows the per-resource weights in its rules exactly, so making one ship carry a more even mix means reworking every weight by hand. Add an optional `ResourceWeightEvenness` setting, from 0 (weights as written) to 1 (all carried resources equally likely), included in the portable hash like its neighbours. Resources with zero weight must stay at zero, and rules that omit it must behave as today.

The constructor reads the `ResourcesCarried` array and adds each entry to the wheel with its own `RandomWeight`, untouched. The rules have no setting for the mix as a whole, so a designer who wants a less lopsided cargo has to recalculate every entry and keep the proportions sensible by hand. A single number that pulls the weights together states that intent directly, and it can be tuned without losing the relative weights already written down.

I want to do this where the wheel is filled, because anything drawing from `ResourcesCarried` then gets the adjusted odds without knowing about the setting. The pull is linear, towards the average weight. Raising weights to a power would also flatten them, but its middle values are harder to predict, and a power of zero would turn a zero weight into one. With the average, the sum of the weights stays the same apart from rounding, and 0.5 simply means halfway. `ReflectiveRead` runs before the array is read, so the new field already has its value when the weights are computed.

Take weights of 8, 2 and 2. Today the wheel receives 8, 2 and 2, so the first resource has two thirds of the total. The average is 4, so an evenness of 0.5 gives 6, 3 and 3, and the first resource drops to half. An evenness of 1 gives 4, 4 and 4. If a fourth entry has weight 0, it is left out of the average and stays at 0. Otherwise a resource that someone had switched off would start appearing in cargo, and its zero would also drag the average down to 3.

The default matters most for existing data. An omitted float is 0, and in that case I return the written weight directly instead of running it through the arithmetic, so the wheel gets the same values in the same order. Negative settings are treated as 0. Settings above 1 are treated as 1, because overshooting the average could push a large weight below zero. An empty array, or one with no positive weights, must not divide by zero, so the average falls back to 0 and no weight is changed. `ResourcesCarried` itself remains required.

The field carries `PortableHash` like the optional settings beside it, since two sides with different evenness would roll different cargo. The hash of these rules therefore probably changes even when the setting is absent, which is the usual cost of adding a hashed field; whether anything compares hashes across builds still has to be checked. Tests should pin the 8, 2, 2 example at 0, 0.5 and 1, the zero-weight entry staying at zero, values outside the range, and rules that omit the setting.

@@ -48,6 +48,10 @@
 		public HashSet<ID<SimObjectSpawner>> AvoidableDoodadTags;
 		[Serialize(Optional = true), PortableHash]
 		public float AvoidableDoodadBuffer;
+		// Pulls the weights of the carried resources towards their average. 0 keeps them as written,
+		// 1 makes every resource with a positive weight equally likely.
+		[Serialize(Optional = true), PortableHash]
+		public float ResourceWeightEvenness;
 		[Serialize, PortableHash]
 		public float EmptyTileChance;
 		[Serialize, PortableHash]
@@ -77,8 +81,34 @@
 			reader.ReflectiveRead(this, false, pt);
 
 			// "ResourcesCarried" must be present in the data, because it is not read as optional.
-			foreach(var r in reader.ReadFromPath<TradeShipResourceRules[]>("ResourcesCarried"))
-				ResourcesCarried.Add(r, r.RandomWeight);
+			var resources = reader.ReadFromPath<TradeShipResourceRules[]>("ResourcesCarried");
+			float averageWeight = GetAverageWeight(resources);
+			foreach(var r in resources)
+				ResourcesCarried.Add(r, EvenOutWeight(r.RandomWeight, averageWeight));
+		}
+
+		private static float GetAverageWeight(TradeShipResourceRules[] resources)
+		{
+			// Resources without a positive weight are never evened out, so they do not count here.
+			float total = 0;
+			int count = 0;
+			foreach(var r in resources)
+			{
+				if(r.RandomWeight <= 0)
+					continue;
+				total += r.RandomWeight;
+				count++;
+			}
+			return count > 0 ? total / count : 0;
+		}
+
+		private float EvenOutWeight(float weight, float averageWeight)
+		{
+			// More than 1 would overshoot the average and could make a weight negative.
+			float evenness = Math.Min(ResourceWeightEvenness, 1f);
+			if(evenness <= 0 || weight <= 0)
+				return weight;
+			return weight + (averageWeight - weight) * evenness;
 		}
 
 		public void BeginLoadTradeMetrics()
